The two cloud backup downloads, by company and by store, each carry their own copy of the steps that write the response to disk. A later fix to one could miss the other. Keep those steps in one place, with paths, file names and failures unchanged.

Both download methods do the same thing once the status check passes: create the destination directory, combine it with a file name, open the file with File.Create, copy the response body into it and return the path. Only the file name differs. DownloadAsync builds it from the company and backup IDs, while DownloadByStoreAsync uses the backup ID alone. If someone changes how the body reaches disk, they have to remember to do it twice, and nothing in the code ties the two copies together.

I want a private static helper that takes the response content, the directory, the file name and the cancellation token. Folding the request into it as well is tempting, but the query strings and store ID handling differ, so the helper would need more parameters than it saves. Each method therefore keeps its own request, its EnsureSuccessStatusCode call and its naming rule, along with the comment that explains that rule. The status check still comes before any directory is created, so a failed response leaves the disk untouched.

The one trap is the lifetime of the client. Each method holds it in a using declaration, so it must await the helper rather than hand back the task directly; otherwise the client could be disposed while the body is still being copied. Inside the helper, await using closes the file before the path reaches the caller, as it does today.

Take a store download into a folder named restore, with a backup ID made of 32 twos. Today it returns restore combined with cloud_backup_store_, the 32 digits and the extension, and the helper returns that same path. A company download still has both IDs in its name. A test should pin both paths, check that the bytes match the body, confirm that a missing folder is created, and confirm that a second, shorter download fully replaces the first. Public signatures stay as they are, so callers need no change.

@@ -76,14 +76,10 @@
         using var client = CreateClient(baseUrl, apiKey, password, username, storeId, userPasscode);
         var response = await client.GetAsync($"api/backup/download?companyId={companyId:D}&backupId={backupId:D}", cancellationToken);
         response.EnsureSuccessStatusCode();
-        Directory.CreateDirectory(destinationDirectory);
         // The name depends only on the company and backup IDs, so downloading the same backup into
         // the same folder again overwrites the earlier file, since File.Create truncates.
         var fileName = $"cloud_backup_{companyId:N}_{backupId:N}.iqpbackup";
-        var destinationPath = Path.Combine(destinationDirectory, fileName);
-        await using FileStream fs = File.Create(destinationPath);
-        await response.Content.CopyToAsync(fs, cancellationToken);
-        return destinationPath;
+        return await SaveContentAsync(response.Content, destinationDirectory, fileName, cancellationToken);
     }
 
     /// <summary>
@@ -117,13 +113,18 @@
         using var client = CreateClient(baseUrl, apiKey, password, username, effectiveStoreId, userPasscode);
         var response = await client.GetAsync($"api/backup/download-by-store?storeId={Uri.EscapeDataString(effectiveStoreId)}&backupId={backupId:D}", cancellationToken);
         response.EnsureSuccessStatusCode();
-        Directory.CreateDirectory(destinationDirectory);
         // Unlike DownloadAsync, this name carries only the backup ID, so backups from two stores
         // with the same ID would share one file name.
         var fileName = $"cloud_backup_store_{backupId:N}.iqpbackup";
+        return await SaveContentAsync(response.Content, destinationDirectory, fileName, cancellationToken);
+    }
+
+    private static async Task<string> SaveContentAsync(HttpContent content, string destinationDirectory, string fileName, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(destinationDirectory);
         var destinationPath = Path.Combine(destinationDirectory, fileName);
         await using FileStream fs = File.Create(destinationPath);
-        await response.Content.CopyToAsync(fs, cancellationToken);
+        await content.CopyToAsync(fs, cancellationToken);
         return destinationPath;
     }
 
